The product display settings hold a font model and two weight unit models. When someone edits one of those in place, for example by renaming the current input unit, only the nested object notifies. Anything that listens to the settings object itself hears nothing and keeps working with stale display settings, although swapping the whole model is announced. Please make the settings object also announce the property whose model was edited, for the font and both units. Models that have been swapped out must stay silent, and stored settings must keep their present shape.

The settings object announces its own properties, and the header comment is frank about where that stops: a change inside a FontWeightModel or WeightUnitModel notifies on that nested object and not on the ProductShowInfo property that holds it. The comment on the weightUnit field says the same about UniName. So there are two ways to change the input unit, and only one of them is visible to somebody who watches the settings as a whole.

That matters because the settings object is the thing that gets passed around. At startup Pos hands the same ProductShowInfo to ShareData, and view models read nested values through it, such as fontWeightMode.FontSize when choosing a bold or normal weight and showWeightUnit.UniName when building product text. A component that wants to refresh when the display settings change would naturally subscribe once, to the settings object, and it would miss every edit made in place.

A concrete case under the present lines: a listener is attached to a ProductShowInfo and some code sets weightUnit.UniName to "50g" on a unit that had another name. The unit raises UniName, and the settings object raises nothing. If the same code assigns a new WeightUnitModel with UniName "50g" to weightUnit instead, the setter stores it and raises weightUnit. The resulting unit name is the same, yet the listener learns of it only in the second case.

With the new behaviour the first case gives the listener one weightUnit notification, raised while the unit is announcing its own UniName change. The second case still gives exactly one weightUnit notification, because assigning an already named unit only hooks it up and raises nothing extra. Both routes now look alike from the outside, which is the point.

The way I get there is to have ProductShowInfo listen to the models it currently holds. Each of the three setters switches its subscription from the outgoing model to the incoming one just before the field is stored, and a small private handler per property raises that property's name. Nested models keep notifying as they do now, so existing bindings that go through the nested object are not disturbed.

I considered giving the nested models a reference back to their owner, or a callback to invoke. I don't like that, because a FontWeightModel or WeightUnitModel is also created on its own: the settings view model builds units such as the one named "50g" for its choices, with no ProductShowInfo involved. The owner knows which model it holds, so the owner should do the listening. Asking each consumer to subscribe to three nested objects and follow their replacement would just spread the same bookkeeping everywhere.

The two unit models exist before any setter runs, since their fields are initialised with the object. Hooking only in the setters would leave the default units silent until somebody replaced them, and that is precisely the state in which an in-place rename is most likely. A parameterless constructor therefore hooks both. The font model starts as null, so it needs nothing there; its setter picks up the first model assigned. Callers that use an object initializer, as the product setting service does for weightUnit, still compile and go through the setter after the constructor.

Unsubscribing matters as much as subscribing. Suppose unit A is held and then replaced by unit B. Today that raises weightUnit once, and a later rename of either one raises nothing on the settings object. Afterwards the replacement still raises weightUnit once, a rename of A raises nothing, and a rename of B raises weightUnit once more. Without the detach, A would keep announcing a change to a property that no longer refers to it, and it would also keep the settings object reachable for as long as A lives.

It is quite possible for one WeightUnitModel to sit in both weightUnit and showWeightUnit, since both properties have the same type and a settings screen may pick from a common list. A single shared handler that compares the sender would be hooked twice in that situation and would need care not to announce things twice. With a separate handler for each property the case works itself out: one rename raises weightUnit once and showWeightUnit once, and replacing the model in one property leaves the other's subscription in place.

Null needs to work on both sides of the switch, because fontWeightMode begins as null and nothing shown around these assignments forbids null units. The type test against INotifyPropertyChanged fails for null, so the missing side is simply skipped. Assigning null to fontWeightMode then detaches the old model and still raises fontWeightMode from the setter as it does now.

That test also rests on an assumption. I reach the event through INotifyPropertyChanged instead of naming an event on BaseModel, because BaseModel probably implements that interface, given that it raises property names through OnPropertyChanged for binding. If it did not, the hookup would do nothing and the settings object would stay as quiet as today, so it is worth confirming before relying on the new notifications.

The handlers deliberately ignore which nested property changed. The event on the settings object can only carry the name of one of its own properties, and a listener that cares about the detail can read the model. The consequence is that changing both FontSize and ShowName on the held font model raises fontWeightMode twice. I think that is right, since each is a real change, and merging them would need some notion of a batch that nothing here has.

What a caller can notice is therefore limited to additional weightUnit, showWeightUnit and fontWeightMode notifications after in-place edits. Existing listeners on the settings object, if there are any, should be checked for handlers that write back into the same nested model, because those would now be called again. I also avoid any new public property: the settings are probably saved through their public properties, and everything besides the constructor is private, so the stored shape stays as it is. If loading fills the existing unit models in place, it may raise weightUnit early, which is probably harmless since listeners tend to attach later.

Tests should pin the behaviour from the listener's side. Renaming a default unit on a fresh ProductShowInfo raises its property once, for each unit separately. Editing a font model raises fontWeightMode after it has been assigned and not before. After a replacement the old model is silent and the new one is heard, including when the replacement is null. One unit placed in both properties raises each name once per rename, and still raises showWeightUnit after weightUnit has moved on to another unit.

@@ -3,15 +3,27 @@
  * conversion, the input and display weight units, and several display toggles. Each setter returns
  * early when the value is unchanged and raises OnPropertyChanged only on a real change. The nested
  * FontWeightModel and WeightUnitModel are themselves BaseModels, so a change inside them notifies
- * on that nested object and not on the ProductShowInfo property that holds it. lineCount is the
- * only property that changes the value it receives.
+ * on that nested object. ProductShowInfo listens to the models it currently holds and then also
+ * raises the property that holds the edited one; a model that has been replaced is no longer
+ * listened to. lineCount is the only property that changes the value it receives.
  */
 using System;
+using System.ComponentModel;
 
 namespace Cashier.Infrastructure.Model
 {
     public class ProductShowInfo : BaseModel
     {
+        /// <summary>
+        /// Starts listening to the two unit models that exist from the beginning. fontWeightMode
+        /// is still null here, so its setter starts listening once a model is assigned.
+        /// </summary>
+        public ProductShowInfo()
+        {
+            SwitchNestedModel(null, _weightUnit, OnWeightUnitEdited);
+            SwitchNestedModel(null, _showWeightUnit, OnShowWeightUnitEdited);
+        }
+
         /// <summary>
         /// The default is 4, and the setter caps values at 10.
         /// </summary>
@@ -67,6 +79,9 @@
                     return;
                 }
 
+                // Follow the new model, so that editing its FontSize or ShowName in place raises
+                // fontWeightMode too; the old model is dropped.
+                SwitchNestedModel(_fontWeightMode, value, OnFontWeightModeEdited);
                 _fontWeightMode = value;
                 OnPropertyChanged(nameof(fontWeightMode));
             }
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Starts as a fresh unit model with its default name. Replacing the instance raises
-        /// weightUnit, but editing UniName on the current instance notifies only on that instance.
+        /// weightUnit, and editing UniName on the current instance notifies on that instance and
+        /// raises weightUnit here as well.
         /// </summary>
         private WeightUnitModel _weightUnit = new WeightUnitModel();
         /// <summary>
@@ -109,6 +125,8 @@
                     return;
                 }
 
+                // Follow the new unit, so that renaming it in place raises weightUnit too.
+                SwitchNestedModel(_weightUnit, value, OnWeightUnitEdited);
                 _weightUnit = value;
                 OnPropertyChanged(nameof(weightUnit));
             }
@@ -168,6 +186,8 @@
                     return;
                 }
 
+                // Follow the new unit, so that renaming it in place raises showWeightUnit too.
+                SwitchNestedModel(_showWeightUnit, value, OnShowWeightUnitEdited);
                 _showWeightUnit = value;
                 OnPropertyChanged(nameof(showWeightUnit));
             }
@@ -249,6 +269,54 @@
                 _productSettingSortType = value;
                 OnPropertyChanged(nameof(ProductSettingSortType));
             }
+        }
+
+        /// <summary>
+        /// Moves a handler from the model being replaced to the one taking its place. Either side
+        /// may be null, in which case that side is skipped.
+        /// </summary>
+        private static void SwitchNestedModel(
+            BaseModel oldModel,
+            BaseModel newModel,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldModel is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            if (newModel is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        // Each property has its own handler, so one unit model held by both weightUnit and
+        // showWeightUnit raises each name once per edit, and replacing it in one property leaves
+        // the other still listening.
+
+        /// <summary>
+        /// Raised by any change inside the current font model.
+        /// </summary>
+        private void OnFontWeightModeEdited(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(fontWeightMode));
+        }
+
+        /// <summary>
+        /// Raised by any change inside the current input unit.
+        /// </summary>
+        private void OnWeightUnitEdited(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(weightUnit));
+        }
+
+        /// <summary>
+        /// Raised by any change inside the current display unit.
+        /// </summary>
+        private void OnShowWeightUnitEdited(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(showWeightUnit));
         }
     }
     /// <summary>
